The loading screen has no way to tell how far content loading has got. PreLoadContent fills twelve folders one after another and only flips HasLoaded at the very end, so anything watching the load can show only "not done" or "done". On a large content set that looks like a frozen screen. I want the content controller to report its progress while it loads: how many assets are loaded, out of how many, a fraction suitable for a progress bar, and which folder is being worked on. Lookups and error behaviour must stay exactly as they are.

Today PreLoadContent makes twelve LoadListContent calls in a fixed order, Materials first and Materials/Entities last, and then sets HasLoaded to true. LoadListContent lists the files directly inside RootDirectory/contentFolder and calls contentManager.Load<T> once per file. Nothing records what has happened between the start and HasLoaded becoming true. The load screen polls HasLoaded and calls PreLoadContent, so it only ever learns "finished" or "not finished". The folder work is the expensive part, so that is where progress has to be measured.

The natural unit is the single asset, not the folder. The folders are probably very uneven: Materials and its subfolders likely hold far more files than Fonts or Shaders. A per-folder count would move in twelve uneven jumps. Counting files gives an even bar, and LoadListContent already sees each file in its foreach loop. I keep a loaded-asset counter and bump it right after each Load<T> returns. One Load call is made per file even when two files share a base name and collapse into one key, so the counter follows the work done and not the dictionary size.

The fraction needs a total, and the total has to exist before loading begins. I can only get it by listing the same folders ahead of time. So PreLoadContent first walks a static array of the twelve folder names and adds up their top-directory file counts, using the same "*.*" pattern and the same path construction LoadListContent uses. A small private CountListContent helper does the listing. I considered folding the count into LoadListContent. A total that grows as each folder is reached is useless for a progress bar, because the fraction would jump backwards. Listing twelve directories an extra time costs very little next to loading the assets themselves.

The error path needs care. LoadListContent throws DirectoryNotFoundException for a missing folder, and that happens after any earlier folders have been loaded and assigned. If the counting pass threw for a missing folder, the exception would come before Textures or anything else was assigned, which changes what a failed load leaves behind. So CountListContent treats a missing folder as zero files and leaves the throwing to LoadListContent, at the same point in the sequence as today.

The folder names now appear twice: once in the array used for counting and once in the typed load calls. I could drive the loads from the array as well. The dictionaries have different element types, though, and each is assigned to a different public field, so a table-driven load would need casts or delegates for little gain. I keep the twelve explicit calls and put a comment on the array saying it must match them. If the two drift apart, only the progress total goes wrong. The loading itself and the dictionaries are unaffected.

For reporting I add read-only static properties: LoadedAssets, TotalAssets, CurrentFolder, and a LoadProgress float in the range 0 to 1. The load screen may well run PreLoadContent off the draw thread, since it polls HasLoaded separately. So the backing fields are volatile, and only PreLoadContent's thread ever writes them. A plain increment is therefore safe, and I avoid Interlocked, which would raise a warning on a volatile field anyway. LoadProgress reads the total once, returns 0 while the total is 0, and clamps to 1. LoadListContent is a public extension, so another caller could push the counter past the total. The clamp keeps the fraction sane in that case. LoadProgress returns 1 whenever HasLoaded is true, so the bar and the flag agree.

CurrentFolder is set at the start of each LoadListContent call and reset to String.Empty once HasLoaded is set. A load screen can then show something like "Materials/GUI" next to the bar. PreLoadContent resets the loaded counter to 0 before counting, so a second call starts from zero rather than adding to the old value. Unload stays as it is. It does not reset HasLoaded today, and I leave the progress fields alone there too, so after Unload LoadProgress still reads 1, consistent with HasLoaded staying true.

Here is an example. Suppose Materials holds 3 files, Fonts 2, and every other folder is empty. Today the load screen sees HasLoaded false until all twelve calls return, then true, with nothing in between. With the new fields, TotalAssets becomes 5 before anything loads. After the Materials call, LoadedAssets is 3 and LoadProgress is 0.6, and while CurrentFolder reads "Fonts" LoadProgress reaches 1.0 with the second Fonts file, before HasLoaded is set. Now suppose Shaders is missing. The counting pass contributes 0 for it, and the Shaders call throws DirectoryNotFoundException after Textures, Fonts, Music, Sounds and MinigameSounds are assigned, exactly as it does now. HasLoaded stays false.

Every existing lookup, such as ContentController.GUI["bg_day_v1"] or ContentController.Gifs["GabeN"], is untouched. The dictionaries are built the same way, in the same order, from the same folders. The header comment and the LoadListContent summary get a sentence about the progress reporting so they stay accurate.

A test should pin down four things. After PreLoadContent, LoadedAssets equals TotalAssets and equals the number of top-level files across the twelve folders, not the number of dictionary keys. LoadProgress is 1 and CurrentFolder is empty. Calling PreLoadContent twice does not double LoadedAssets. And a content root with one folder missing still throws DirectoryNotFoundException from the load, not from the counting pass.

@@ -3,7 +3,8 @@
  * which the rest of the game reads by name. For example, BackGroundManager pulls textures from GUI
  * and Steam. PreLoadContent fills all twelve dictionaries through LoadListContent and then sets
  * HasLoaded. Until it runs, the dictionaries are null and any lookup fails. Unload empties the
- * same dictionary instances in place.
+ * same dictionary instances in place. While PreLoadContent runs it publishes its progress
+ * (assets loaded, total assets and the folder being read) so a loading screen can draw it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,52 @@
         public static Dictionary<String, Texture2DGif> Gifs;
         public static bool HasLoaded = false;
 
+        // Written only by the thread running PreLoadContent, read by whoever draws the progress.
+        private static volatile int loadedAssets = 0;
+        private static volatile int totalAssets = 0;
+        private static volatile string currentFolder = String.Empty;
+
+        public static int LoadedAssets { get { return loadedAssets; } }
+        public static int TotalAssets { get { return totalAssets; } }
+        public static string CurrentFolder { get { return currentFolder; } }
+
+        /// <summary>
+        /// Fraction of PreLoadContent that is done, from 0 to 1. It is 1 once HasLoaded is set.
+        /// </summary>
+        public static float LoadProgress
+        {
+            get
+            {
+                if (HasLoaded)
+                    return 1f;
+                int total = totalAssets;
+                if (total <= 0)
+                    return 0f;
+                return Math.Min(1f, (float)loadedAssets / total);
+            }
+        }
+
+        // Must list the same folders that PreLoadContent loads; it is only used to size the progress.
+        private static readonly string[] PreloadFolders =
+        {
+            "Materials", "Fonts", "Music", "Sound", "Sound/MiniGame", "Shaders",
+            "Materials/Particles", "Materials/GUI", "Materials/Steam", "Materials/Icons",
+            "Materials/Gifs", "Materials/Entities"
+        };
+
+        private static int CountListContent(ContentManager contentManager, string contentFolder)
+        {
+            DirectoryInfo dir = new DirectoryInfo(contentManager.RootDirectory + "/" + contentFolder);
+            // A missing folder counts as empty so that LoadListContent still throws at the same point.
+            return dir.Exists ? dir.GetFiles("*.*").Length : 0;
+        }
+
         /// <summary>
         /// Lists files directly inside RootDirectory/contentFolder and loads each one as
         /// contentFolder/name without its extension. The indexer assignment means two files with
         /// the same base name collapse into one key, the later one winning. An empty folder gives
-        /// an empty dictionary. A missing folder throws.
+        /// an empty dictionary. A missing folder throws. The folder is published as CurrentFolder
+        /// and every loaded file advances LoadedAssets.
         /// </summary>
         public static Dictionary<String, T> LoadListContent<T>(this ContentManager contentManager, string contentFolder)
         {
@@ -45,6 +87,7 @@
             if (!dir.Exists)
                 throw new DirectoryNotFoundException();
             Dictionary<string, T> result = new Dictionary<string, T>();
+            currentFolder = contentFolder;
             // GetFiles without a SearchOption only looks at the top directory, so subfolders are
             // skipped here.
             FileInfo[] files = dir.GetFiles("*.*");
@@ -53,6 +96,7 @@
             {
                 string key = Path.GetFileNameWithoutExtension(file.Name);
                 result[key] = contentManager.Load<T>(contentFolder + "/" + key);
+                loadedAssets++;
             }
             return result;
         }
@@ -75,6 +119,12 @@
 
         public static void PreLoadContent()
         {
+            loadedAssets = 0;
+            int total = 0;
+            foreach (string folder in PreloadFolders)
+                total += CountListContent(Core.Content, folder);
+            totalAssets = total;
+
             // Because only the top directory is read, "Materials" and its subfolders such as
             // "Materials/GUI" are loaded by separate calls without overlap.
             Textures = Core.Content.LoadListContent<Texture2D>("Materials");
@@ -91,6 +141,7 @@
             Gifs = Core.Content.LoadListContent<Texture2DGif>("Materials/Gifs");
             Entities = Core.Content.LoadListContent<Texture2D>("Materials/Entities");
             HasLoaded = true;
+            currentFolder = String.Empty;
         }
     }
 }
